An ELN order record that arrives without a fill quantity, cash order quantity, notional, execution price or average price reads as 0 for that figure, exactly like a genuine zero. A consumer can therefore treat an incomplete record as an unfilled or free order without noticing. Code holding a record should be able to find out which of these five figures were never supplied, and to have an incomplete record rejected with an error naming the record and the absent figures. Existing readers must still see 0, nothing should be rejected unasked, and the serialized form must not change.

The weakness is already written down next to Filled_Qty: no member sets IsRequired, so an omitted number deserializes as 0, and a fill quantity the sender left out looks the same as a genuine zero. The remark above CashOrderQuantity says the same from the other side, that a double can't hold null and the class cannot mark a numeric field as not known. So the failure is understood but silent, and nothing in the record helps a consumer notice it.

It matters most for the figures that say what was ordered and what was done. A Filled_Qty of 0 is a perfectly ordinary state for an order that has not traded, so nobody looks twice at it. If that 0 really means the figure never arrived, the record tells a believable but wrong story. The same goes for CashOrderQuantity, Notional_Amount1, Execution_Price1 and AvgPrice, where a 0 can flow straight into a total or an average.

The cause is simply the auto-property. The storage behind each of these is a plain double, which starts at 0, and once a value has been read there is no trace of whether the setter ran. The information does exist for a moment: DataContractSerializer calls the setter of a data member when its element is present and leaves it alone when it is absent. The class just throws that fact away.

So I keep that fact. Each of the five figures gets a private nullable double as storage, while the public property stays a double. The getter returns GetValueOrDefault, so an unset figure still reads 0, and the setter stores whatever it is given. The nullable fields need no initialiser, which is important because DataContractSerializer creates the object without running its constructor; a null start is what the runtime gives anyway.

The obvious alternative is to make the public properties nullable. That would be more direct, but it changes the type every reader compiles against and the schema of those elements, so I rule it out. Setting IsRequired on the members is the other tempting route, and it would turn an omission into a failure during deserialization. That rejects messages that are accepted today, for every consumer at once, whether or not it cares about fills. It would also do nothing for a record filled in code.

Instead, the check happens when a caller asks. GetMissingOrderFigures returns the names of the figures nobody has set, and EnsureOrderFigures throws if that list is not empty. A screen that only displays records can use the first and mark the gaps; a calculation that cannot go on without the figures can use the second. Neither runs by itself, so existing code that reads or fills the object behaves as before.

Take a message with Internal_RFQ_ID RFQ-17, no Internal_Order_ID, and elements for CashOrderQuantity, Notional_Amount1 and Execution_Price1 but none for Filled_Qty or AvgPrice. Today both absent figures read 0 and that is the end of it. With the new storage they still read 0, but GetMissingOrderFigures returns Filled_Qty and AvgPrice, and EnsureOrderFigures throws with the text "ELN order record (Internal_RFQ_ID RFQ-17, Internal_Order_ID (none)) has no value for: Filled_Qty, AvgPrice."

Now take the same message with Filled_Qty and AvgPrice both present and equal to 0. Today this gives an object that cannot be told from the first one. Under the new code the setters run with 0, the nullable fields hold a value, the list comes back empty and EnsureOrderFigures returns quietly. That is the distinction I am after: a zero that was supplied is good data, and I must not test the value itself against 0 anywhere.

The message carries both identifiers because either may be blank: a record may have an RFQ identifier and no order identifier yet. A null or empty one prints as (none), so the reader does not have to guess at a gap in the sentence. It names every missing figure at once, not just the first, since someone chasing an incomplete record wants the whole picture. InvalidOperationException fits, because the object's state is the problem and no argument was passed.

I make the new members methods on purpose. The service builds its array of these records through ToList<ELN_RFQ_ORDER_DC>(), which probably matches columns to public properties by name; I would still check that helper. An extra public property could get in its way, whereas a method cannot be mistaken for a column. Without a DataMember attribute, neither the methods nor the private fields enter the data contract, so the element names and types stay as they are.

There is a limit worth being honest about. An unset figure is still written out as 0, because the property still returns 0 and I leave the emission settings alone. A receiver that deserializes such a record sees a supplied zero. So when the filling code skips a figure, the check is useful on the filling side, before the object is serialized; on the receiving side it catches elements that are really absent. Omitting unset figures from the output would close that gap, but it would alter what peers receive.

I restrict this to the five order and fill figures. The other doubles include strikes, barriers and numbered slots, where an unused value is normal and a report of it would be noise. Even within the five, an execution price may be rightly absent on an order that has not executed, which is one more reason to leave the decision to the caller. The remark by CashOrderQuantity has to say plainly that the remaining numeric fields still need some other signal.

Several comments become false and have to move with the code. The header says the record is made of auto-properties with no logic and that nothing here checks fields; it should describe the five figures that remember being set, and say that the checks run only on request. The Filled_Qty remark should keep the warning that an omission reads as 0 but add how to tell the two apart. The note about Notional_Amount1 being a double beside string amounts remains correct.

A test should deserialize a record lacking Filled_Qty and assert both that it reads 0 and that it is the one name reported, then repeat with an explicit 0 and expect an empty list. A fresh object should report all five names, in the order the method checks them. One case should pin the exception text, including (none) for a blank identifier. Finally, serializing a record should give the same XML as before for both set and unset figures, since that is the promise peers rely on.

@@ -1,12 +1,17 @@
 /*
- * Holds one ELN RFQ and order record as a flat set of auto-properties with no logic, so that
- * DataContractSerializer can carry it across a serialization boundary. The class is marked
- * [DataContract] and every property [DataMember], so each one is written under its own property
- * name. Nothing here parses, checks or links fields; values stay exactly as whatever code fills
- * the object set them. Many counts and dates travel as strings, while prices and amounts travel as
- * double, so readers must handle both forms.
+ * Holds one ELN RFQ and order record as a flat set of properties, so that DataContractSerializer
+ * can carry it across a serialization boundary. The class is marked [DataContract] and every
+ * property [DataMember], so each one is written under its own property name. Nothing here parses,
+ * converts or links fields; values stay exactly as whatever code fills the object set them. Many
+ * counts and dates travel as strings, while prices and amounts travel as double, so readers must
+ * handle both forms.
+ *
+ * The order and fill figures (Filled_Qty, CashOrderQuantity, Notional_Amount1, Execution_Price1
+ * and AvgPrice) also remember whether they were ever set. GetMissingOrderFigures and
+ * EnsureOrderFigures report the ones that were not; neither runs unless a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.RFQLOG_EQC
@@ -52,11 +57,16 @@
         public string Order_Execution_Status { get; set; }
         /// <summary>
         /// Double and double are the same System.Double type. No member sets IsRequired, so an
-        /// omitted number deserializes as 0. A fill quantity the sender left out therefore looks
-        /// the same as a genuine zero.
-        /// </summary>
-        [DataMember]
-        public Double Filled_Qty { get; set; }
+        /// omitted number deserializes as 0. A fill quantity the sender left out therefore reads
+        /// the same as a genuine zero; only GetMissingOrderFigures tells the two apart.
+        /// </summary>
+        [DataMember]
+        public Double Filled_Qty
+        {
+            get { return _filledQty.GetValueOrDefault(); }
+            set { _filledQty = value; }
+        }
+        private double? _filledQty;
         [DataMember]
         public string Order_Status { get; set; }
         [DataMember]
@@ -72,11 +82,17 @@
         [DataMember]
         public string UnderlyingType { get; set; }
         /// <summary>
-        /// A double can't hold null, so this class cannot mark any of its numeric fields as "not
-        /// known". Whatever fills or reads it must agree on some other signal.
-        /// </summary>
-        [DataMember]
-        public double CashOrderQuantity { get; set; }
+        /// A double can't hold null, so an unset number reads as 0. GetMissingOrderFigures names
+        /// this member and the other order and fill figures when they are unset. For the remaining
+        /// numeric fields, whatever fills or reads them must agree on some other signal.
+        /// </summary>
+        [DataMember]
+        public double CashOrderQuantity
+        {
+            get { return _cashOrderQuantity.GetValueOrDefault(); }
+            set { _cashOrderQuantity = value; }
+        }
+        private double? _cashOrderQuantity;
         [DataMember]
         public double EP_LastPrice { get; set; }
         [DataMember]
@@ -144,9 +160,19 @@
         /// depending on culture.
         /// </summary>
         [DataMember]
-        public double Notional_Amount1 { get; set; }
-        [DataMember]
-        public double Execution_Price1 { get; set; }
+        public double Notional_Amount1
+        {
+            get { return _notionalAmount1.GetValueOrDefault(); }
+            set { _notionalAmount1 = value; }
+        }
+        private double? _notionalAmount1;
+        [DataMember]
+        public double Execution_Price1
+        {
+            get { return _executionPrice1.GetValueOrDefault(); }
+            set { _executionPrice1 = value; }
+        }
+        private double? _executionPrice1;
         [DataMember]
         public double EP_Client_Price { get; set; }
         [DataMember]
@@ -166,7 +192,12 @@
         [DataMember]
         public string EP_Order_Cancel_RejReason_Text { get; set; }
         [DataMember]
-        public Double AvgPrice { get; set; }
+        public Double AvgPrice
+        {
+            get { return _avgPrice.GetValueOrDefault(); }
+            set { _avgPrice = value; }
+        }
+        private double? _avgPrice;
         [DataMember]
         public string User_RFQ_ID { get; set; }
         /// <summary>
@@ -372,5 +403,44 @@
         /// </summary>
         [DataMember]
         public string Stock_Name4 { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the order and fill figures that nothing has set, or an
+        /// empty array when all are set. A figure set to 0 counts as supplied. This is a method
+        /// rather than a property so that it stays apart from the data members.
+        /// </summary>
+        public string[] GetMissingOrderFigures()
+        {
+            List<string> missing = new List<string>();
+            if (!_filledQty.HasValue) missing.Add("Filled_Qty");
+            if (!_cashOrderQuantity.HasValue) missing.Add("CashOrderQuantity");
+            if (!_notionalAmount1.HasValue) missing.Add("Notional_Amount1");
+            if (!_executionPrice1.HasValue) missing.Add("Execution_Price1");
+            if (!_avgPrice.HasValue) missing.Add("AvgPrice");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when any order or fill figure was never set. The
+        /// message identifies the record and names every missing figure.
+        /// </summary>
+        public void EnsureOrderFigures()
+        {
+            string[] missing = GetMissingOrderFigures();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "ELN order record (Internal_RFQ_ID {0}, Internal_Order_ID {1}) has no value for: {2}.",
+                DescribeId(Internal_RFQ_ID),
+                DescribeId(Internal_Order_ID),
+                string.Join(", ", missing)));
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(none)" : id;
+        }
     }
 }
